When the engine process behind a processing unit goes away, subscribers to ProcessingUnitExited are handed the unit and nothing else. They cannot tell an engine the unit shut down itself from one that crashed or closed on its own, and the exit code is lost.

The unit should make both facts available: the exit code of the engine process that exited most recently, and whether that process ended without the unit stopping it. Both must be correct by the time the exit event is raised, even if the unit is restarted quickly. Existing callers and the event's signature must keep working unchanged.

The exit of the engine is handled by a lambda attached to dopCorProcess.Exited. It sets IsStarted to false and calls OnProcessingUnitExited(this), and that is all. The Process that raised the event arrives as sender and is ignored, so its exit code is never read. The comment above the lambda also says that the event fires after Kill in StopDopCor, which means a deliberate stop and a crash go through exactly the same path and look the same to a subscriber.

This matters because the pool both subscribes to ProcessingUnitExited and calls Stop on units as part of its normal work. A subscriber that wants to react to a crash, for example by counting them or by replacing the unit with different settings, has nothing to base the decision on. The unit is the one place that knows whether it called Kill, so the answer belongs on the unit rather than in guesswork by each subscriber.

I put the information on two read-only properties, LastExitCode and HasExitedByItself. Changing the event to carry an argument would be the more obvious route, but it is an Action of ProcessingUnit and the pool attaches one-parameter lambdas to it, so a new signature would break them. Since the handler already receives the unit, properties are reachable from it at no cost to anyone who does not care. I avoid the word unexpected in the name: an engine that decides to close normally has also ended by itself, and the exit code next to the flag lets the caller judge which case it is.

The exit code alone is not enough to separate the two cases. On Windows, Process.Kill terminates the process with exit code -1, but nothing stops an engine from returning -1 for reasons of its own. So the unit has to remember its own intention. A plain boolean would be the smallest way to do that, but it has a flaw: it must be reset for the next run, and the exit notification comes on a thread-pool thread. If a stop is followed at once by a new start, the reset could happen before the notification of the old process is handled, and a requested stop would then be reported as a self-inflicted exit.

Remembering which process is being killed avoids this. A stoppingProcess field holds the Process instance, and the handler compares it with sender. The old instance still matches after a restart, and the new instance does not match until it is stopped in turn, so no reset is needed at start. The field is volatile because one thread writes it and a pool thread reads it. I cannot compare sender with dopCorProcess for this purpose, since that reference is set to null right after Kill succeeds.

The order around Kill is important. The marker has to be in place before the call, because the notification may run as soon as the process is gone. If Kill throws, the existing catch logs the error and leaves the references alone; there the marker must be cleared. Otherwise an engine that survives the failed Kill and crashes an hour later would be reported as stopped by the unit.

Take an engine that fails and returns 3. Under the present lines the subscriber sees IsStarted false and no more. With the change it also sees LastExitCode 3 and HasExitedByItself true. For an engine that is killed through the unit on Windows, the present lines again give only IsStarted false, while the new ones give LastExitCode -1 and HasExitedByItself false. Before any process has exited the two properties read null and false.

Reading ExitCode needs some care. It throws InvalidOperationException if the Process object has been closed, and the object is probably passed to other code when a crash is handled, so that can happen. An exception escaping on a pool thread would take down the whole application, which is far worse than a missing number. I catch that one type, leave LastExitCode null, log a warning, and still go on to announce the exit.

There is already a private DopCorProcessExited method with the same two statements as the lambda. I attach that method and put the new work at its top, before IsStarted changes and before the event is raised, so a subscriber always finds both values filled in. A late notification from an old process can still set IsStarted to false after a quick restart, as it can today; that is a separate matter, and I leave it alone.

A test should start a unit, stop it, wait for the exit event and check inside the handler that HasExitedByItself is false. A second one should kill the engine process from outside the unit and expect true with a non-null exit code. A third should stop and restart at once and check that the first exit is still reported as requested. The properties describe the process that exited most recently, so they keep their values during a new run, and the comments on them say so.

@@ -36,6 +36,7 @@
         // Connexion and process
         private IDopCor                       dopCor;
         private Process                 dopCorProcess;
+        private volatile Process        stoppingProcess; // Last process that this unit asked to stop
         private Action<ProcessingUnit> processingUnitExited;
         private Action<ProcessingUnit> processingUnitStarted;
         #endregion
@@ -179,6 +180,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the exit code of the DopCor process that exited most recently. The value is set
+        /// before <see cref="ProcessingUnitExited"/> is raised and is kept during a new run.
+        /// </summary>
+        /// <value>
+        /// The exit code; <c>null</c> if no process has exited yet or if the code could not be read.
+        /// </value>
+        public int? LastExitCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DopCor process that exited most recently ended
+        /// without being stopped by this unit. The value is set before
+        /// <see cref="ProcessingUnitExited"/> is raised and is kept during a new run.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the process crashed, closed or was killed from outside; <c>false</c> if
+        /// this unit stopped it or if no process has exited yet.
+        /// </value>
+        public bool HasExitedByItself
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -298,11 +327,7 @@
 
             // Raised on a thread-pool thread, so ProcessingUnitExited handlers must not assume the
             // caller's thread. It also fires after Kill in StopDopCor.
-            dopCorProcess.Exited += (sender, e) =>
-            {
-                IsStarted = false;
-                OnProcessingUnitExited(this);
-            };
+            dopCorProcess.Exited += DopCorProcessExited;
 
             var ret = dopCorProcess.Start();
             if (ret)
@@ -330,6 +355,9 @@
 
             try
             {
+                // Set before Kill, because the exit can be notified on another thread as soon as
+                // the process is gone.
+                stoppingProcess = dopCorProcess;
                 dopCorProcess.Kill();
                 // The references are cleared only after Kill succeeds; if Kill throws, the error
                 // is logged and the old process and client stay in place.
@@ -338,6 +366,8 @@
             }
             catch (Exception e)
             {
+                // The process was not stopped by this unit, so a later exit is its own.
+                stoppingProcess = null;
                 Log.Helper.Processing().Error(e, "Unable to stop DopCor instance on port '{0}'", port);
             }
         }
@@ -351,6 +381,20 @@
         /// <param name="e">The e.</param>
         private void DopCorProcessExited(object sender, EventArgs e)
         {
+            // The sender is compared rather than dopCorProcess, which may already be cleared or
+            // replaced by a new start when this handler runs.
+            HasExitedByItself = !ReferenceEquals(sender, stoppingProcess);
+            try
+            {
+                LastExitCode = ((Process)sender).ExitCode;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process object was closed in the meantime; the exit must still be announced.
+                LastExitCode = null;
+                Log.Helper.Processing().Warn(ex, "Unable to read the exit code of the DopCor process");
+            }
+
             IsStarted = false;
             OnProcessingUnitExited(this);
         }
